When the preview screen is recreated after the user has moved the document border, the edited corners come back but the screen reports the border as not manually edited, so anything relying on that flag is told the wrong thing. The edited corners can also be lost if the screen is saved again before its first layout. Restoring should bring back the corners together with their edited status, and keep both through repeated recreation. If nothing usable was saved, the detected border should appear and count as unedited. Opening the screen fresh and pressing reset should behave as today.

The state that matters here comes in two halves: the corner points on the view, and the static ManualQuadEdited flag that says whether a person moved them. OnSaveInstanceState writes only the first half, under "quad". OnCreate sets ManualQuadEdited to false every time it runs, and it makes no distinction between a fresh opening and a recreation. The points therefore survive while the fact that they were edited does not. The flag sits in an analytics helper, so the likely damage is a hand-corrected border being counted as an automatic detection.

A concrete case: detection gives {10,20, 300,20, 10,400, 300,400} and the user drags the top-left corner to (25,35). I assume the border view raises ManualQuadEdited during the drag, since this class only ever clears it. On recreation the present lines save {25,35, 300,20, 10,400, 300,400}, clear the flag and put the edited points back. The screen shows the user's border while the flag says false. With the new lines the same points return and the flag is true again.

The second weakness is in when the points are read. OnSaveInstanceState always asks imageView for them, but the view first receives its scene in OnGlobalLayout. If a recreated instance is saved before that first layout pass, the restored points are still waiting in quadArray and the view has not been given them. What GetQuadPoints returns at that moment is up to the view, probably null or an empty array, and either way it is not the user's edit.

Following the same example through a second recreation before layout: quadArray holds the points starting with 25,35, yet the present lines store whatever the untouched view returns. If that is null, the next instance falls back to the corner at (10,20) and the edit is gone. If it is an empty array, the null test in OnGlobalLayout passes it as a saved quad, and the scene is built from no points at all. The new lines hand quadArray and its edited status straight on, so the third instance still starts from (25,35) with the flag true.

I considered simply not clearing the flag in OnCreate when there is a saved bundle. That works only while the process lives, because a static field does not survive process death and the bundle does. It would also leave the flag true when the saved quad cannot be used. Storing a boolean beside the points keeps the two halves together and leaves the existing "quad" entry exactly as it is. A bundle without the boolean reads as false, which is today's outcome.

The flag should be set where the saved quad is really applied, not where the bundle is read. Analysis runs again in the recreated screen and can fail, in which case GetSavedSceneInfo returns null and no saved border is in use. So OnRestoreInstanceState only remembers the edited status in a field, and OnGlobalLayout copies it to ManualQuadEdited after it has given the restored scene to the view. The clearing in OnCreate stays as the default for every other route.

That makes GetSavedSceneInfo the natural judge of whether there is something to restore. It now also returns null when there are no points or fewer than eight values, which is what four x,y pairs need. OnGlobalLayout asks it once and falls back to sceneInfo on null. When analysis has failed, sceneInfo is itself null, so the view gets null just as it does at present. An empty saved array now leads to the detected border, with the flag left false.

To know which source to save from, I need to know whether the first layout has happened. Testing quadArray for null cannot answer that, because it stays set after the quad has been applied, and later drags would then be overwritten by the old points. A separate boolean, set at the end of OnGlobalLayout, says it plainly. The listener removes itself first, so that moment comes once per instance. After it, saving reads the live view and the live flag, so a reset followed by a recreation is stored as unedited.

Nothing changes for the code that opens this screen: CameraActivity builds an ordinary intent for ImagePreviewActivity, and a fresh opening has no saved bundle, so quadArray stays null, the detected scene is shown and the flag is false. The one difference that outside code can notice is ManualQuadEdited reading true after an edited border has been restored.

A test should pin down four things: an edited quad recreated once keeps its points and a true flag; recreated again before layout, it keeps both; an unedited or reset quad comes back with a false flag; and an empty saved array yields the detected border. I would still check in the border view that SetSceneInfo does not raise the flag itself, although assigning after that call means the restored value wins in any case.

@@ -56,6 +56,17 @@
         /// </summary>
         float[] quadArray = null;
 
+        /// <summary>
+        /// Whether the quad in quadArray had been edited by hand when it was saved.
+        /// </summary>
+        bool quadArrayEdited = false;
+
+        /// <summary>
+        /// Set once OnGlobalLayout has handed a scene to the view. Until then the view has no quad
+        /// worth saving.
+        /// </summary>
+        bool quadShown = false;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -69,7 +80,8 @@
             // been laid out and has real dimensions.
             imageView.ViewTreeObserver.AddOnGlobalLayoutListener(this);
 
-            // The static flag is cleared each time the screen opens and again on reset.
+            // The static flag is cleared each time the screen opens and again on reset. When an
+            // edited quad is restored, OnGlobalLayout sets it again.
             Chimera.ViewModels.Analytics.DataAcquisitionHelper.ManualQuadEdited = false;
 
             closeButton.Click += OnButtonClick;
@@ -279,14 +291,20 @@
             // the user's quad.
             imageView.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
 
-            if (quadArray == null)
+            SceneInfo restoredSceneInfo = GetSavedSceneInfo();
+
+            if (restoredSceneInfo == null)
             {
                 imageView.SetSceneInfo(sceneInfo);
             }
             else
             {
-                imageView.SetSceneInfo(GetSavedSceneInfo());
-            }
+                imageView.SetSceneInfo(restoredSceneInfo);
+                // Set only here, so the flag never claims an edit that is not on the view.
+                Chimera.ViewModels.Analytics.DataAcquisitionHelper.ManualQuadEdited = quadArrayEdited;
+            }
+
+            quadShown = true;
         }
 
         /// <summary>
@@ -330,8 +348,19 @@
 
         protected override void OnSaveInstanceState(Bundle outState)
         {
-            // Saves the quad as currently edited on the view, not the detected one.
-            outState.PutFloatArray("quad", imageView.GetQuadPoints());
+            if (quadShown)
+            {
+                // Saves the quad as currently edited on the view, not the detected one.
+                outState.PutFloatArray("quad", imageView.GetQuadPoints());
+                outState.PutBoolean("quadEdited", Chimera.ViewModels.Analytics.DataAcquisitionHelper.ManualQuadEdited);
+            }
+            else
+            {
+                // Before the first layout pass the restored quad is not on the view yet, so it is
+                // passed on as it came.
+                outState.PutFloatArray("quad", quadArray);
+                outState.PutBoolean("quadEdited", quadArrayEdited);
+            }
             base.OnSaveInstanceState(outState);
         }
 
@@ -346,16 +375,17 @@
             if (savedInstanceState != null)
             {
                 quadArray = savedInstanceState.GetFloatArray("quad");
-            }
-        }
-
-        /// <summary>
-        /// Returns null when analysis failed. Otherwise it combines the detected image and
-        /// confidence with the restored points.
+                quadArrayEdited = savedInstanceState.GetBoolean("quadEdited", false);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when analysis failed or no complete quad (four x,y pairs) was restored.
+        /// Otherwise it combines the detected image and confidence with the restored points.
         /// </summary>
         private SceneInfo GetSavedSceneInfo()
         {
-            if (sceneInfo != null)
+            if (sceneInfo != null && quadArray != null && quadArray.Length >= 8)
             {
                 savedSceneInfo = new SceneInfo(sceneInfo.Image, GetQuadFromPoints(quadArray), sceneInfo.QuadConfidence);
                 return savedSceneInfo;
